A bar full of components gets long, and today the only way to get one out of the way is to remove it. There is no way to fold a component down to its 20 px header and unfold it later at the height it had. I'd like each component's header to offer this from its menu, with Collapse/Expand, and from a small arrow at the right end of the header that shows the current state. A component that resizes itself while folded should open at that new height. The bar should be told when the state changes.

Every component derives from ComponentControl. The base class paints a 20 px header strip across the top of the control. It draws the theme's component background, the icon at 2,2 and the title at 20,4. Below that the derived class draws its own content. A mouse-up anywhere with e.Y < 20 shows thisComponentMenu. That menu always ends with Pin to Top, Pin to Bottom and Unpin. It may start with Preferences... and Suspend. The height comes from InitialHeightAttribute in InitializeControl, and later from ResizeComponentToNoAnim, which simply assigns Height. Channel9, for example, calls it with labels.Length * 14 + 22.

No part of this lets the user shrink a component to its header. Suspend stops a component's work but leaves its full height on the bar. Pinning only changes the order. A component the user wants to keep but seldom looks at takes up its whole height all the time.

The natural home for this is the base class. The header, its menu and the height handling already live there, so every component gets the feature with no change of its own. I'll keep two new pieces of state. bCollapsed is internal, like bPinned, so the bar can read it if it wants to. nExpandedHeight holds the height to return to. Folding records the current Height in nExpandedHeight, sets bCollapsed and sets Height to 20, the same header height the paint and mouse code already use as a literal. Unfolding clears the flag and restores nExpandedHeight. Both return early when the state is already right. Calling CollapseComponent twice therefore cannot overwrite the saved height with 20.

ResizeComponentToNoAnim needs the most thought. Today a component that grows or shrinks calls it and gets that height at once. If it did the same while folded, it would pop open on its own and the fold would be lost. So while bCollapsed is true, the requested height goes into nExpandedHeight and Height stays at the header height. Take a Channel9 instance with 5 labels while it is folded. Today the call gives Height 92. After the change Height stays 20 and nExpandedHeight becomes 92, so Expand opens it at 92, not at whatever it had before the fold. While the component is not folded, the method behaves exactly as it does now. InitializeControl sets Height straight from the attribute, and it runs before anyone can fold, so it needs no change.

I set bCollapsed before assigning Height = 20 on purpose. The height change raises Resize. A derived class that relays itself out on resize and calls ResizeComponentToNoAnim from there then hits the collapsed branch. It updates the saved height and does not undo the fold. When unfolding I clear the flag first, for the same reason in reverse.

For the user there are two entry points. The menu gets a Collapse item after the separator and ahead of the pin items. Its text is switched in thisComponentMenu_Popup, the same way Suspend/Resume is: "Expand" while folded, "Collapse" otherwise. Components add their own items at index 0, so their items still come first. The second entry point is a small filled triangle at the right end of the header, in ComponentTextColor. It points down while the component is open and right while it is folded. I could have used a double-click on the header instead. But a single mouse-up already opens the menu, and its Show call takes the next click, so a double-click would never arrive cleanly. An explicit glyph also shows the state at a glance on a component that is only 20 px tall.

The glyph lives in a 16×16 rectangle at Width - 18, 2. That mirrors the icon's 16×16 at 2,2 on the other side. OnMouseUp checks that rectangle first, for the left button only. A right-click there still opens the menu, and so does a click anywhere else on the header. Take a component 150 px wide. The glyph spans x 132 to 148 and y 2 to 18. A left mouse-up at (140, 10) opens the menu today. With the change it folds the component. A right mouse-up at the same point still opens the menu, and a left click at (60, 10) still opens the menu. That one spot of the header changes its behaviour, and the task says so.

The bar probably reacts to component resizes already for its layout. Still, a plain Resize does not tell it whether the component folded or just changed height. If the bar ever wants to remember folded components, it needs to know about the change. So I raise a CollapsedChanged event through a protected virtual OnCollapsedChanged, which follows the usual WinForms pattern. I also expose a public Collapsed property whose setter calls CollapseComponent or ExpandComponent. The menu handler, the glyph click and any outside caller then share one path. I am not adding any persistence of the folded state. The preferences are a stored format that other code reads, so that stays as it is.

Theme changes need nothing new. ChangeTheme sets currentTheme and invalidates, and the glyph is drawn inside the existing currentTheme != null block with the theme's text colour. A retheme repaints it in the new colour. Folding and unfolding call Invalidate as well, so the arrow turns even if the height does not change. That happens, for example, when a component already at 20 px is folded.

For edge cases: folding a component whose Height is already 20 or less saves that height and unfolds back to it, which is harmless. SuspendComponent and ResumeComponent are independent of folding. A folded component keeps running unless the user also suspends it. That keeps the two menu items orthogonal and leaves components with [CanSuspend] free to decide what suspension means. miCollapse is created in the base CreateComponentMenu, the same place that hooks up the Popup handler. A subclass that replaced the menu entirely would also lose the handler, the same as with miUnpin today.

A derived control that overrides OnPaint or OnMouseUp and does not call the base shows no glyph, or does not react to a click on it. SlideshowControl overrides both and probably calls base, but that still has to be checked. In any case the menu item works there, because the menu belongs to the base class.

Two comments become false and need fixing. The class summary says a click on the header opens the menu, and it now has to mention the arrow. The CreateComponentMenu summary lists the menu's items and needs Collapse/Expand in the list. I'll also give ResizeComponentToNoAnim a summary that states the folded behaviour. That is the one place where a caller's call takes effect later, not at once.

A test should pin down a few things. Collapse on a component of height 120 gives Height 20, Collapsed true, and one CollapsedChanged event. A second Collapse raises nothing and leaves Expand returning to 120. ResizeComponentToNoAnim(92) while folded leaves Height at 20, and Expand then gives 92. ResizeComponentToNoAnim(92) while open gives 92 immediately, as it does today. The menu after a popup should read "Expand" while folded and "Collapse" otherwise. The existing BrowserLocation and messaging tests should be unaffected, since none of that code changes.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Base of every component: a 20 px header with the theme's component background, the icon and
-	/// the title, whose click opens the component's menu, above the component's own drawing.
+	/// the title, whose click opens the component's menu, above the component's own drawing. A left
+	/// click on the arrow at the right end of the header folds the component to its header or unfolds it.
 	/// </summary>
 	public class ComponentControl : UserControl, IComponentInterface
 	{
@@ -60,6 +61,14 @@
 		Bitmap bmpIcon = null;
 		MenuItem miSuspend = null;
 		MenuItem miUnpin = null;
+		MenuItem miCollapse = null;
+		internal bool bCollapsed = false;
+		int nExpandedHeight = 0;
+
+		/// <summary>
+		/// Raised after the component folds to its header or unfolds again, so the bar can lay out anew.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
 
 		public ComponentControl()
 		{
@@ -83,6 +92,21 @@
 		public Font ComponentFont
 		{
 			get { return fntComponent; }
+		}
+
+		/// <summary>
+		/// True while only the 20 px header shows. Setting it folds or unfolds the component.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return bCollapsed; }
+			set
+			{
+				if (value)
+					CollapseComponent();
+				else
+					ExpandComponent();
+			}
 		}
 
 		/// <summary>
@@ -133,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Preferences... with [HasPrefs], Suspend/Resume with [CanSuspend], then the pin items.
-		/// Components add their own items at index 0.
+		/// Preferences... with [HasPrefs], Suspend/Resume with [CanSuspend], then Collapse/Expand and
+		/// the pin items. Components add their own items at index 0.
 		/// </summary>
 		public virtual void CreateComponentMenu()
 		{
@@ -146,6 +170,7 @@
 				miSuspend = thisComponentMenu.MenuItems.Add("Suspend", new EventHandler(SuspendClick));
 			if (thisComponentMenu.MenuItems.Count > 0)
 				thisComponentMenu.MenuItems.Add("-");
+			miCollapse = thisComponentMenu.MenuItems.Add("Collapse", new EventHandler(CollapseClick));
 			thisComponentMenu.MenuItems.Add("Pin to Top", new EventHandler(PinTopClick));
 			thisComponentMenu.MenuItems.Add("Pin to Bottom", new EventHandler(PinBottomClick));
 			miUnpin = thisComponentMenu.MenuItems.Add("Unpin", new EventHandler(UnpinClick));
@@ -190,9 +215,48 @@
 			return ComponentMessageResult.UnknownMessage;
 		}
 
+		/// <summary>
+		/// Sets the height at once. While collapsed the height is kept for when the component unfolds.
+		/// </summary>
 		public void ResizeComponentToNoAnim(int nHeight)
 		{
-			Height = nHeight;
+			if (bCollapsed)
+				nExpandedHeight = nHeight;
+			else
+				Height = nHeight;
+		}
+
+		/// <summary>
+		/// Folds the component to its 20 px header, remembering the height to unfold to.
+		/// </summary>
+		public void CollapseComponent()
+		{
+			if (bCollapsed)
+				return;
+			nExpandedHeight = Height;
+			bCollapsed = true;
+			Height = 20;
+			Invalidate();
+			OnCollapsedChanged();
+		}
+
+		/// <summary>
+		/// Unfolds the component to the height it had, or was last given while collapsed.
+		/// </summary>
+		public void ExpandComponent()
+		{
+			if (!bCollapsed)
+				return;
+			bCollapsed = false;
+			Height = nExpandedHeight;
+			Invalidate();
+			OnCollapsedChanged();
+		}
+
+		protected virtual void OnCollapsedChanged()
+		{
+			if (CollapsedChanged != null)
+				CollapsedChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -236,15 +300,32 @@
 				if (bmpIcon != null)
 					e.Graphics.DrawImage(bmpIcon, 2, 2, 16, 16);
 				e.Graphics.DrawString(strTitle, ComponentFont, new SolidBrush(ComponentTextColor), 20, 4);
+				Rectangle rGlyph = CollapseGlyphBounds;
+				Point[] aptGlyph;
+				if (bCollapsed)
+					aptGlyph = new Point[] { new Point(rGlyph.Left + 6, rGlyph.Top + 4), new Point(rGlyph.Left + 6, rGlyph.Top + 12), new Point(rGlyph.Left + 10, rGlyph.Top + 8) };
+				else
+					aptGlyph = new Point[] { new Point(rGlyph.Left + 4, rGlyph.Top + 6), new Point(rGlyph.Left + 12, rGlyph.Top + 6), new Point(rGlyph.Left + 8, rGlyph.Top + 10) };
+				e.Graphics.FillPolygon(new SolidBrush(ComponentTextColor), aptGlyph);
 			}
 			base.OnPaint(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (e.Y < 20 && thisComponentMenu != null)
+			if (e.Y < 20 && e.Button == MouseButtons.Left && CollapseGlyphBounds.Contains(e.X, e.Y))
+				Collapsed = !bCollapsed;
+			else if (e.Y < 20 && thisComponentMenu != null)
 				thisComponentMenu.Show(this, new Point(e.X, e.Y));
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Where the collapse arrow sits: 16 px square at the right end of the header.
+		/// </summary>
+		private Rectangle CollapseGlyphBounds
+		{
+			get { return new Rectangle(Width - 18, 2, 16, 16); }
 		}
 
 		private Bitmap LoadIcon(string strIcon)
@@ -263,6 +344,12 @@
 			if (miSuspend != null)
 				miSuspend.Text = bSuspend ? "Resume" : "Suspend";
 			miUnpin.Enabled = bPinned;
+			miCollapse.Text = bCollapsed ? "Expand" : "Collapse";
+		}
+
+		private void CollapseClick(object sender, EventArgs e)
+		{
+			Collapsed = !bCollapsed;
 		}
 
 		private void PreferencesClick(object sender, EventArgs e)
